Alliance research progress can only be asked for as one fraction of the current level. A research screen also needs to know how many donation stages of that level are filled, how much experience the next stage still takes, and how far the whole research type has come across all its levels, as a fraction and as experience left. Today each caller would have to redo the threshold arithmetic itself. Please offer these answers here. Levels without a positive experience total should add nothing to the type, and existing progress results must stay as they are.

The only progress answer available today is the float from GetProgressInTotal. It walks the thresholds in exps from slot 1 up to maxExpIndex, stops at the first one above curValue, and turns that position into a share of the level. On the way it knows exactly which stage is open and how far away its threshold is, but both facts are dropped as soon as the fraction is computed.

A caller that wants to draw filled stages cannot safely recover them from the fraction. It would multiply by maxExpIndex and round down, and a value such as one third in single precision can land on the wrong side of a whole number. Computing the remaining experience is worse, because the stages need not be the same width, so the caller has to go back to exps and repeat the same search.

The second gap is wider. Nothing here says how far a research type has come over all its levels. The class keeps the lowest and highest row per type in typeMinLevelInfo and typeMaxLevelInfo, but neither says how much experience lies between them. A caller would have to visit every level and add up TotalExp, including whatever special values that field can hold.

I start with the search itself. I move it into a private helper, FindOpenStage, which returns the index of the first threshold above curValue, or 0 when there is none. Zero is a safe marker because the search begins at 1. GetProgressInTotal then uses the returned index in the same two arithmetic expressions it has now, and still gives 0.0f when nothing is found, so its results do not move.

On top of that helper, GetFilledStageCount returns the open stage minus one, and GetExpToNextStage returns the open threshold minus curValue. Both test TotalExp against curValue first, exactly as GetProgressInTotal does. A level that reports a fraction of 1 therefore reports all of its maxExpIndex stages as filled and 0 experience to go, and the three answers cannot contradict each other.

Take a level with thresholds 0, 100, 300 and 600, a maxExpIndex of 3, a TotalExp of 600 and a curValue of 200. The present code finds 300 at index 2 and returns one third plus one third of a half, which is 0.5. With the new code that 0.5 is unchanged, the filled count is 1 and the next stage needs 100. At exactly 300 the strict comparison skips index 2, so the count becomes 2 and 300 remain.

For the type-wide answers I prepare two small indexes while the data is being built. typeExpBeforeLevel holds, per type and level, the experience all lower levels need, and typeTotalExp holds the sum for the whole type. I could add the rows up on every query instead, but the rows are config data and the sums depend on nothing else, so computing them next to the other derived indexes fits the way this class already works.

The running sum has to follow the level order, and a dictionary promises no order. BuildTypeExp therefore copies the level keys into a list and sorts it before summing. Sorting the real keys also copes with a gap in the levels, where counting upward from the lowest level would stop early. It runs at the very end of BuildDB, so every row is indexed and has its TotalExp by then.

TotalExp is not always a usable amount. The comment in front of the early return in GetProgressInTotal speaks of a TotalExp of -1, and adding that to a sum would quietly take one point away. I count only positive totals, by taking the larger of TotalExp and zero. Such a level contributes nothing, in the index and in the query alike, so the two sides cannot drift apart.

GetExpToTypeMax takes the type total, subtracts what the lower levels need, and subtracts the part already gathered in the current level. That part is held between zero and the level's own counted total. Without the upper bound, surplus experience in one level would be credited to the next, and without the lower bound a negative input would ask for more than the type needs. This treats lower levels as finished and curValue as starting from zero in each level, which is probably how callers use the existing method, since it interpolates from exps[0] in the first stage.

GetProgressInType is one minus the remaining share, calculated in double before the cast to float. Suppose level 1 needs 600 and level 2 needs 1000. At level 2 with 200 gathered, the indexes give 600 before that level and 1600 in total, so 800 remain and the progress is 0.5. There is no present method to compare with: the nearest one only describes the 200 within level 2.

Two cases need a deliberate answer. An unknown id gives 0 from all four new methods, which matches the 0.0f style used here. That includes a call after Clear, because GetItem(long) then returns null according to the comment on that method, and the type indexes are never reached. A type whose levels have no positive total gives a progress of 1 and nothing remaining, since there is no experience left to collect.

Existing callers are not affected. ConfigManager creates the object, hands BuildDB and BuildTierDB to its file loading and calls Clear, and all of those keep their signatures. I leave Clear's behaviour alone: the new indexes survive it as the other type indexes do, and BuildDB replaces them on a reload. The comment on Clear and the overview at the top need to mention them so they stay accurate.

A test should pin GetProgressInTotal at 0.5 for the first example, then the stage count and remaining experience just below, on and above a threshold, and at the full total. For types it should feed levels out of order and with a gap, include one level with a TotalExp of -1, and check the 800 and 0.5 of the second example. It should also check that a curValue above the level's total leaves the following levels' needs intact, and that building twice does not double the sums.

@@ -4,8 +4,10 @@
  * highest level row per type. BuildDB creates every type, tier and level index, so those lookups
  * need it to have run first. GetTierRequireLevel also needs BuildTierDB and the alliance level
  * table held by ConfigManager. GetProgressInTotal turns accumulated experience into a 0..1
- * fraction, using the per-row thresholds that BuildDB prepares. Clear empties and drops only the
- * two id-keyed research dictionaries.
+ * fraction, using the per-row thresholds that BuildDB prepares; GetFilledStageCount and
+ * GetExpToNextStage read the same thresholds as stages and experience. GetProgressInType and
+ * GetExpToTypeMax answer for all levels of a research type together. Clear empties and drops only
+ * the two id-keyed research dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
     private Dictionary<string, AllianceTechInfo> typeMinLevelInfo;//保存同一type最小等级的AllianceTechInfo
     private Dictionary<string, AllianceTechInfo> typeMaxLevelInfo;//保存同一type最大等级的AllianceTechInfo
+
+    /// <summary>
+    /// Experience needed by all lower levels of a type, keyed by type and then level. Only rows
+    /// with a positive TotalExp count.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, long>> typeExpBeforeLevel;
+    /// <summary>
+    /// Experience needed by all levels of a type together, counted the same way.
+    /// </summary>
+    private Dictionary<string, long> typeTotalExp;
 
     /// <summary>
     /// Highest TierIndex seen by BuildDB; it starts at 0, so it stays 0 on empty input.
@@ -119,6 +131,8 @@
         typeIndex = new Dictionary<string, int>();
         typeMinLevelInfo = new Dictionary<string, AllianceTechInfo>();
         typeMaxLevelInfo = new Dictionary<string, AllianceTechInfo>();
+        typeExpBeforeLevel = new Dictionary<string, Dictionary<int, long>>();
+        typeTotalExp = new Dictionary<string, long>();
         maxTier = 0;
 
         var itr = allianceTechInfoDicByInternalId.GetEnumerator();
@@ -230,6 +244,36 @@
                 return a.Index.CompareTo(b.Index);
             });
         }
+
+        // Needs every level indexed and every TotalExp set, so it runs last.
+        BuildTypeExp();
+    }
+
+    /// <summary>
+    /// Walks the levels of each type in ascending order and keeps a running sum of TotalExp; a row
+    /// whose TotalExp is not positive adds nothing. Example: levels 1 and 2 needing 600 and 1000
+    /// give {1: 0, 2: 600} and a type total of 1600.
+    /// </summary>
+    private void BuildTypeExp()
+    {
+        var typeItr = type2AllianceTechInfo.GetEnumerator();
+        while (typeItr.MoveNext())
+        {
+            Dictionary<int, AllianceTechInfo> dic = typeItr.Current.Value;
+            // The dictionary has no defined order, and levels may have gaps.
+            List<int> levels = new List<int>(dic.Keys);
+            levels.Sort();
+
+            Dictionary<int, long> expBeforeLevel = new Dictionary<int, long>();
+            long sum = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                expBeforeLevel.Add(levels[i], sum);
+                sum += Math.Max(0L, dic[levels[i]].TotalExp);
+            }
+            typeExpBeforeLevel.Add(typeItr.Current.Key, expBeforeLevel);
+            typeTotalExp.Add(typeItr.Current.Key, sum);
+        }
     }
     
     /// <summary>
@@ -262,8 +306,8 @@
     }
 
     /// <summary>
-    /// The type, tier and min/max indexes are kept; GetItem(long) checks for null and returns null
-    /// after Clear.
+    /// The type, tier, min/max and type experience indexes are kept; GetItem(long) checks for null
+    /// and returns null after Clear.
     /// </summary>
     public void Clear()
     {
@@ -325,18 +369,56 @@
         // more when TotalExp is -1.
         if (researchData.TotalExp <= curValue) return 1.0f;
 
+        int stage = FindOpenStage(researchData, curValue);
+        // No threshold in 1..maxExpIndex is above curValue, yet TotalExp is not at or below it.
+        if (stage == 0) return 0.0f;
+
+        float progress = (1.0f / researchData.maxExpIndex) * (stage - 1);
+        progress += ((1.0f / researchData.maxExpIndex) * (curValue - researchData.exps[stage - 1])) / (researchData.exps[stage] - researchData.exps[stage - 1]);
+        return progress;
+    }
+
+    /// <summary>
+    /// Index of the first threshold in 1..maxExpIndex above curValue, or 0 when there is none.
+    /// </summary>
+    private int FindOpenStage(AllianceTechInfo researchData, long curValue)
+    {
         for (int i = 1; i <= researchData.maxExpIndex; i++)
         {
             if (researchData.exps[i] > curValue)
             {
-                float progress = (1.0f / researchData.maxExpIndex) * (i - 1);
-                progress += ((1.0f / researchData.maxExpIndex) * (curValue - researchData.exps[i - 1])) / (researchData.exps[i] - researchData.exps[i - 1]);
-                return progress;
-            }
-        }
-        // Reached when no threshold in 1..maxExpIndex is above curValue, yet TotalExp is not at or
-        // below it.
-        return 0.0f;
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of stages already filled, from 0 to maxExpIndex; all of them whenever
+    /// GetProgressInTotal gives 1 through TotalExp. An unknown id gives 0.
+    /// </summary>
+    public int GetFilledStageCount(long researchId, long curValue)
+    {
+        AllianceTechInfo researchData = GetItem(researchId);
+        if (researchData == null) return 0;
+        if (researchData.TotalExp <= curValue) return researchData.maxExpIndex;
+
+        int stage = FindOpenStage(researchData, curValue);
+        return stage > 0 ? stage - 1 : 0;
+    }
+
+    /// <summary>
+    /// Experience missing until the open stage is filled; 0 when the level is complete or the id is
+    /// unknown. Example: exps [0,100,300,600] and curValue 200 gives 100.
+    /// </summary>
+    public long GetExpToNextStage(long researchId, long curValue)
+    {
+        AllianceTechInfo researchData = GetItem(researchId);
+        if (researchData == null) return 0;
+        if (researchData.TotalExp <= curValue) return 0;
+
+        int stage = FindOpenStage(researchData, curValue);
+        return stage > 0 ? researchData.exps[stage] - curValue : 0;
     }
 
     /// <summary>
@@ -413,6 +495,35 @@
     }
 
     /// <summary>
+    /// Experience missing until every level of the research's type is complete. Lower levels count
+    /// as done, and curValue is the experience gathered in the given level. An unknown id gives 0.
+    /// </summary>
+    public long GetExpToTypeMax(long researchId, long curValue)
+    {
+        AllianceTechInfo researchData = GetItem(researchId);
+        if (researchData == null) return 0;
+
+        // Surplus experience stays in its own level instead of counting for the next one.
+        long gathered = Math.Min(Math.Max(0L, curValue), Math.Max(0L, researchData.TotalExp));
+        long before = typeExpBeforeLevel[researchData.ResearchType][researchData.Level];
+        return typeTotalExp[researchData.ResearchType] - before - gathered;
+    }
+
+    /// <summary>
+    /// Progress over all levels of the research's type, as a 0..1 fraction of their experience. A
+    /// type that needs no experience gives 1, an unknown id gives 0.
+    /// </summary>
+    public float GetProgressInType(long researchId, long curValue)
+    {
+        AllianceTechInfo researchData = GetItem(researchId);
+        if (researchData == null) return 0.0f;
+
+        long total = typeTotalExp[researchData.ResearchType];
+        if (total <= 0) return 1.0f;
+        return (float)(1.0 - (double)GetExpToTypeMax(researchId, curValue) / total);
+    }
+
+    /// <summary>
     /// 获取指定类型指定等级的科技
     /// </summary>
     /// <param name="type">科技类型</param>
